The window walks the element lists of its two loopers in four near-identical loops: twice to bind the choose button after the lists are rebuilt, and twice to refresh the check marks. Any change to how an element's item is reached has to be made in four places, and they can drift apart. Handle every element of both lists in one place, with the same behaviour and order.

After `StartLoop`, `updateList` runs one loop over `m_looper_hf.elementsList` and then an identical one over `m_looper_dy.elementsList`. Each loop fetches the `TeamBattleAddMumberItem` component from each element and sets its `m_btn_choose` click handler to `onCHooseClick`. `refreshElementSelect` has the same pair of loops, except the body calls `setCheck ()` on each item. So the code for "visit every item in both lists" appears four times, and only the one-line body differs. The cause is plain duplication: the two lists are handled the same way but were written out by hand twice in each place.

I want one private helper that takes an `Action<TeamBattleAddMumberItem>` and applies it to every item, `m_looper_hf` first and `m_looper_dy` second. That matches the current order in both places. `System` is already imported, so `Action` needs no new using. The handler binding becomes a single call with a lambda that sets the click handler, and `refreshElementSelect` becomes a call that runs `setCheck ()`. I keep `refreshElementSelect` as its own method because `onCHooseClick` calls it by name. The clears in `OnHide` and at the top of `updateList` are also paired, but they are separate single calls, not loops, so folding them in gains little and I leave them alone.

Another option is a helper that returns a combined list of items for callers to loop over. That allocates a list on every refresh and still leaves a loop at each call site. Passing the action keeps each call site to one line and allocates only a small two-element looper array. Inside the helper I keep the file's style of an indexed `for` loop over `elementsList.Count` with `GetComponent<TeamBattleAddMumberItem> ()`, exactly as the loops do today. That way the element type and indexing behave just as they do now.

For edge cases, an empty list gives zero iterations in both the old and new code, so a candidate list containing only type 1 entries still binds handlers for `m_looper_hf` and skips `m_looper_dy`. If an element lacks the item component, the old loops would throw on the null item and the new helper passes null into the action, which throws the same way. I don't add a guard, because that would change behaviour. The comment in `updateList` still holds: handlers are bound after `StartLoop` by visiting each looper's elements.

For example, say `teamBattleMumberList` holds two type 1 entries and three type 0 entries. Today the first loop binds two hf buttons and the second binds three dy buttons. With the helper, the same five buttons are bound in the same order: hf0, hf1, dy0, dy1, dy2. When a choose button is clicked, the old refresh calls `setCheck ()` five times in that order, and the new one does the same. A test should check that after `updateList`, every item in both lists has `onCHooseClick` bound. It should also check that one click updates the check mark on items in both lists, not only the clicked one.

@@ -136,15 +136,9 @@
 		// Choose handlers are bound after StartLoop by iterating each looper's elementsList.
 		m_looper_hf.StartLoop ();
 		m_looper_dy.StartLoop ();
-		for (int i =0 ; i < m_looper_hf.elementsList.Count; i++ ) {
-			TeamBattleAddMumberItem item = m_looper_hf.elementsList [i].GetComponent<TeamBattleAddMumberItem> ();
+		forEachItem (item => {
 			UIEventListener.Get(item.m_btn_choose).onClick = onCHooseClick;
-		}
-		
-		for (int i =0 ; i < m_looper_dy.elementsList.Count; i++ ) {
-			TeamBattleAddMumberItem item = m_looper_dy.elementsList [i].GetComponent<TeamBattleAddMumberItem> ();
-			UIEventListener.Get(item.m_btn_choose).onClick = onCHooseClick;
-		}
+		});
 	}
 
 
@@ -166,13 +160,20 @@
 	/// Refreshes the check mark of every element in both lists, not only the clicked one.
 	/// </summary>
 	private void refreshElementSelect () {
-		for (int i =0 ; i < m_looper_hf.elementsList.Count; i ++) {
-			TeamBattleAddMumberItem item = m_looper_hf.elementsList [i].GetComponent<TeamBattleAddMumberItem> ();
-			item.setCheck ();
-		}
-		for (int i =0 ; i < m_looper_dy.elementsList.Count; i ++) {
-			TeamBattleAddMumberItem item = m_looper_dy.elementsList [i].GetComponent<TeamBattleAddMumberItem> ();
-			item.setCheck ();
+		forEachItem (item => item.setCheck ());
+	}
+
+	/// <summary>
+	/// Runs the action on the item of every element, m_looper_hf first, then m_looper_dy.
+	/// </summary>
+	private void forEachItem (Action<TeamBattleAddMumberItem> action) {
+		UIScrollViewLooper[] loopers = new UIScrollViewLooper[] { m_looper_hf, m_looper_dy };
+		for (int l = 0 ; l < loopers.Length; l ++) {
+			UIScrollViewLooper looper = loopers [l];
+			for (int i =0 ; i < looper.elementsList.Count; i ++) {
+				TeamBattleAddMumberItem item = looper.elementsList [i].GetComponent<TeamBattleAddMumberItem> ();
+				action (item);
+			}
 		}
 	}
 }
